SnapshotBackNode reads the game's projection only once, while it is being constructed. If the projection changes later, for example after a rotation or a resize, new snapshot layers are still rendered with the old coordinate system and size, and the picture is shown at the old position. Adding a layer should use the projection that is current at that moment. An owner should also be able to ask for a refit while layers are shown. A picture whose layers are already gone must stay as it is, and nothing should change while the projection is unchanged.

The constructor converts `game.GetCurrentProjection()` to a `Rectangle` and keeps it in a local variable. That rectangle supplies the `CoordinateSystem` of `_rtso.Renderer`, its `Size.Width` and `Size.Height`, and the `Position` of `_tso`. Once the constructor returns, the local is gone and so is the `game` argument, because no field holds either of them. The node therefore has nothing to compare a later projection with.

`AddSnapshotLayer` shows the consequence. It adds the layer to `_rtso` and makes `_tso` visible and active, but it never looks at the projection. The header comment says that the render target is sized and placed to match the game's current projection, yet this holds only for the projection at construction time.

Take a node built while the projection is (0, 0, 1280, 720), written as X, Y, width and height. The projection then becomes (-160, 0, 1600, 720), and a layer is added. Under the present lines the renderer still has the coordinate system (0, 0, 1280, 720) and a width of 1280, and `_tso` still sits at (0, 0). The extra 160 units on each side are outside the snapshot. What I want is the coordinate system (-160, 0, 1600, 720), a width of 1600, a height of 720 and the texture node at (-160, 0).

The four values belong together, because a render target with a new size and a texture node at the old position would give a shifted picture. I therefore move them into one private method, `ApplyProjection`, and let the constructor use it as well. The constructor can call it only after both `_rtso` and `_tso` exist, so the call goes right after the `TextureNode` is created. By then `_rtso` is already in its container, whereas today it gets its size before that. This should be harmless, because no layer can have been added while the constructor is still running.

The constructor calls `ApplyProjection` unconditionally, without a comparison. The remembered rectangle starts with its default value, and a comparison against that default would skip the first setup if the projection happened to be equal to it. Every later call goes through `ApplyCurrentProjection`, which compares first.

The comparison matters because the renderer runs in `RenderTargetRendererMode.Lazy`. Writing the size or the coordinate system again probably makes it render again, or at least may do so, and that would be wasted work for every added layer. I compare `X`, `Y`, `Width` and `Height` one by one, since these are members that the class already reads from `Rectangle`. The comparison uses the converted rectangle, so a change in the floating-point projection that converts to the same `Rectangle` counts as no change. That is right, because the renderer is given only the converted values.

In `AddSnapshotLayer` the check runs just before the child is added, so the new layer meets a render target that already fits. It stays inside the existing `Contains` condition, which means that adding a layer that is already present still does nothing at all. If other layers are present when the projection has changed, they share the same render target and are refitted together with the new one. `SnapshotBackWrapperNode` adds its scene through this method, so it benefits without any change of its own.

Adding a layer is not the only moment that matters, because a layer may stay on screen while the projection changes. For that case I add a public method, `RefreshSnapshotProjection`, which the owner can call. A check on every update would need no cooperation from the owner, but it would tie this class to an update hook of `WidgetNode` that nothing here uses, and it would query the projection constantly for a rare event. Building a new render target node and moving the layers over is another possibility, but removing a child requires a `ComponentRemoveMode`, and a wrong mode could dispose a layer that is still needed. Setting the existing properties is simpler and leaves the children alone.

The refresh must not act when `_rtso` has no children. `RemoveAllSnapshotLayers` only removes the children and leaves `_tso` as it is, so the last texture can remain on screen. `StaticSnapshotNode` calls it with `DisposeAndFreeContent`, probably to free the layers while the finished picture stays visible. Resizing the render target at that point could replace the picture with an empty one, since nothing is left to draw it from. The old picture therefore keeps the geometry it was rendered for, and the next `AddSnapshotLayer` catches up. For the same reason I do not make `RemoveAllSnapshotLayers` hide the texture node.

`_tso` is protected, so a subclass may have moved it. While the projection stays the same, its position is not written again after construction, and such a placement survives. After a real change the node is placed at the corner of the new projection, which overrides a custom position. I accept that, because an offset chosen for the old projection is probably wrong for the new one, but `StaticSnapshotNode` should be checked for it.

One point has to be verified in the engine. I expect a lazy render target to render again when its size or coordinate system changes, and to raise `TextureReady` if that produces a new texture. The position of `_tso` changes at once, so the old texture may be shown at the new position until the new one arrives. Delaying the move until `TextureReady` fires would avoid this, but the position would stay wrong if the engine reused the same texture without raising the event.

A test should build the node at (0, 0, 1280, 720), switch to (-160, 0, 1600, 720), add a layer, and check the coordinate system, both sizes and the texture position. A second test should change the projection while a layer is present and expect the same values after `RefreshSnapshotProjection`. A third should remove all layers first, check that the refresh leaves the old geometry alone, and then check that the next added layer brings in the new one. The last should move `_tso` from a subclass, refresh with an unchanged projection, and find the custom position intact.

@@ -3,8 +3,9 @@
  * off-screen render target; next, a texture node shows that target's texture; last, a top
  * container holds one top scene. The texture node stays hidden and inactive until a layer is
  * added, and RemoveSnapshotLayer hides it again when the last layer goes. The render target is
- * sized and placed to match the game's current projection. Its TextureReady event feeds each
- * produced texture into the texture node.
+ * sized and placed to match the game's projection. The projection is read at construction, again
+ * whenever a layer is added, and on RefreshSnapshotProjection while there are layers. The
+ * TextureReady event of the render target feeds each produced texture into the texture node.
  */
 using System.Linq;
 using Monosyne;
@@ -27,26 +28,21 @@
         protected readonly TextureNode _tso;
         private readonly ContainerNode _topContainer;
         private readonly RenderStatesNode _renderStatesNode;
+        private readonly Game _game;
+        // The projection that the render target and the texture node are currently set up for.
+        private Rectangle _appliedProjection;
 
         public SnapshotBackNode(Game game) : base(game)
         {
             var container = new ContainerNode(game);
             AddChild(container);
-            // This projection rectangle sets the render target's coordinate system and size and
-            // the texture node's position.
-            Rectangle currentProignProjectionRectangle = RectangleF.ToRectangle(game.GetCurrentProjection());
+            _game = game;
             //RenderTarget
             _rtso = new RenderTargetNode(game)
             {
                 DrawOrder = 0,
-                Renderer =
-                {
-                    CoordinateSystem = currentProignProjectionRectangle,
-                },
             };
             _rtso.Renderer.Mode = RenderTargetRendererMode.Lazy;
-            _rtso.Renderer.Size.Width = currentProignProjectionRectangle.Width;
-            _rtso.Renderer.Size.Height = currentProignProjectionRectangle.Height;
             // The handler reads _tso only when the event fires, after the constructor has assigned
             // it below.
             _rtso.Renderer.TextureReady += texture => _tso.TextureRenderer.Texture = texture;
@@ -55,13 +51,11 @@
             _tso = new TextureNode(game)
             {
                 DrawOrder = 1,
-                TransformModel =
-                {
-                    Position = new Vector2D((float)currentProignProjectionRectangle.X, (float)currentProignProjectionRectangle.Y),
-                },
                 Visible = false,
                 Active = false,
             };
+            // Needs both the render target and the texture node. The first setup is unconditional.
+            ApplyProjection(GetProjectionRectangle());
             _renderStatesNode = new RenderStatesNode(game);
             _renderStatesNode.AddChild(_tso);
             container.AddChild(_renderStatesNode);
@@ -87,6 +81,8 @@
             // A layer that is already present is not added twice.
             if (!_rtso.Children.Contains(snapshotLayer))
             {
+                // The projection may have changed since the last layer was added.
+                ApplyCurrentProjection();
                 _rtso.AddChild(snapshotLayer);
                 _tso.Visible = _tso.Active = true;
             }
@@ -106,5 +102,44 @@
         {
             _rtso.RemoveAllChildren(mode);
         }
+
+        // To be called by the owner when the game's projection may have changed while snapshot
+        // layers are present.
+        public void RefreshSnapshotProjection()
+        {
+            // Without layers no new snapshot can be rendered, so the last texture keeps the
+            // projection it was made for. The next AddSnapshotLayer catches up.
+            if (_rtso.Children.Count > 0)
+            {
+                ApplyCurrentProjection();
+            }
+        }
+
+        private void ApplyCurrentProjection()
+        {
+            Rectangle projection = GetProjectionRectangle();
+            // An unchanged projection leaves the lazy render target untouched.
+            if (projection.X != _appliedProjection.X || projection.Y != _appliedProjection.Y ||
+                projection.Width != _appliedProjection.Width || projection.Height != _appliedProjection.Height)
+            {
+                ApplyProjection(projection);
+            }
+        }
+
+        private Rectangle GetProjectionRectangle()
+        {
+            return RectangleF.ToRectangle(_game.GetCurrentProjection());
+        }
+
+        private void ApplyProjection(Rectangle projection)
+        {
+            // The projection rectangle sets the render target's coordinate system and size and
+            // the texture node's position. They must always change together.
+            _rtso.Renderer.CoordinateSystem = projection;
+            _rtso.Renderer.Size.Width = projection.Width;
+            _rtso.Renderer.Size.Height = projection.Height;
+            _tso.TransformModel.Position = new Vector2D((float)projection.X, (float)projection.Y);
+            _appliedProjection = projection;
+        }
     }
 }
